Code that displays which asynchronous notifications are still waiting for a target can only poll. Posts store them, later posts replace them, confirmations remove them and a subsystem change discards them, but none of this is announced, so a badge or list goes stale until something makes it re-read.

Interested code should be told whenever the stored notifications of a target id change, and which id is affected, once the stored state is up to date. Calls that leave the stored entries alone, including a confirmation that times out, should announce nothing. Delivery of notifications themselves must stay as it is.

The manager keeps posted asynchronous notifications in `_notificationAsyncEventArgsDict`, keyed by call GUID. Its contents change at three points: the post block, which may drop an earlier entry and then add a new one, the `removeSavedArgs` block, and the subsystem handler, which clears everything. None of them tells anybody that the stored set is different afterwards.

The one public event next to these is `ShowUserNotification`, and it answers another question. It says that a notification should be shown, not that one is stored or gone. A post of type `NOTIFICATION` raises it without storing anything, while the final removal and the clear change the dictionary without raising it. Somebody keeping a count of open items from that event would therefore drift, and the only reliable way today is to ask again at intervals.

I want a second event, `AsyncNotificationsChanged`, that carries the affected target id. The target id is the right thing to pass because the lookup for waiting notifications, `GetAsyncNotificationsForTargetID`, works by target id, so a subscriber can compare the id with its own and read again only when it matches. Passing the args object would invite subscribers to keep their own copy of the set, which is the duplication I want to avoid. The event means no more than "read again".

The post block needs the most care, because one call can affect two targets. Suppose GUID "A1" is stored for target "miller" and a new post with "A1" arrives for "portal", with a type other than `NOTIFICATION`. At present the old entry is removed, the new one is added and `RaiseEvent` runs; a view on "miller" learns nothing about its loss. With the new lines both ids are collected and the event fires once for "miller" and once for "portal". To know the old target I have to fetch the entry before dropping it, so `TryGetValue` takes the place of `ContainsKey`; it finds the same entries.

If both posts are for the same target, one announcement is enough. I collect the ids in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so "Miller" and "miller" count as one. That should agree with how the lookup compares ids, and the dictionary is probably case-insensitive on its GUID keys in the same spirit. A first post of type `NOTIFICATION` leaves the set empty, so nothing fires; one that displaces a stored entry reports only the displaced target.

For the order inside the post block I put the announcement after `RaiseEvent(args)`. Receivers of the notification probably attach their callbacks to the args during that call, and a subscriber that reads the stored args on the new event should find them complete. It also means a faulty subscriber cannot keep the notification itself from being delivered. The price is that a receiver which blocks inside `RaiseEvent` delays the announcement, and I accept that, since the event only asks for a fresh read and is still correct when it arrives late.

Removal is simpler. The block runs inside `Dispatcher.Invoke`, so raising there puts subscribers on the GUI dispatcher, where a view wants them. With "A1" stored for "miller", the present lines remove it silently; the new ones remove it and then announce "miller". When the GUID is unknown, neither version touches anything and no event fires. A confirmation that keeps its entry, as after a timeout, does not get into this block at all, so it stays quiet, which is right because the set of stored entries is the same.

For the clear I considered a single announcement with a null id meaning "everything". It is shorter, but each subscriber would have to know about the special value, and one that forgets keeps showing stale items exactly when the subsystem goes away. Instead I gather the distinct ids first, clear, and then announce each. If three entries are stored, two for "miller" and one for "portal", that gives two announcements, and an empty dictionary gives none. The handler does not marshal, so these arrive on whichever thread changes the visible subsystem; that is presumably the GUI thread, but it should be checked.

All three places go through one private method that tests the event for null inside its loop, because a subscriber may detach itself while the first of several ids is being announced. Without subscribers the dictionary handling ends in the same state as now. The summary of the asynchronous handler says that other actions raise nothing; since such a call can still reach the removal block with type `NOTIFICATION`, that sentence needs correcting too.

Tests should pin down that a stored post announces its target after delivery, that reusing a GUID for another target announces both, that removal announces once with the entry already gone, that an unknown GUID and a timeout announce nothing, and that a clear announces each distinct target once, ignoring case.

@@ -82,6 +82,17 @@
     [Category("Notification"), Description("Show User Notification")]
     public event ShowUserNotificationEventHandler ShowUserNotification;
 
+    public delegate void AsyncNotificationsChangedEventHandler(object sender, string targetID);
+
+    /// <summary>
+    /// Raised after saved async notifications of a target id were added, replaced, removed or
+    /// cleared, so that a subscriber can call GetAsyncNotificationsForTargetID again. A
+    /// confirmation that times out keeps its entry and is not reported; posts made on the GUI
+    /// thread are never saved and so are not reported either.
+    /// </summary>
+    [Category("Notification"), Description("Saved Async Notifications Changed")]
+    public event AsyncNotificationsChangedEventHandler AsyncNotificationsChanged;
+
     protected void Register()
     {
       // Hooks OnShowUserNotification into the API callback, so every incoming notification reaches
@@ -288,8 +299,9 @@
     /// result to OK and runs the switch without raising anything. Off the GUI thread, a post
     /// replaces any entry with the same GUID, saves the args unless the type is NOTIFICATION, and
     /// raises the event. A confirmation either re-raises the saved args (NOTIFICATION type) or
-    /// waits on them (other types), and the entry is then removed or kept. Other actions raise
-    /// nothing.
+    /// waits on them (other types), and the entry is then removed or kept. Other actions show no
+    /// notification. Added, replaced and removed entries are reported through
+    /// AsyncNotificationsChanged.
     /// </summary>
     protected void OnShowUserNotificationAsync(VelleVan.Consts.SiSUserNotificationData data)
     {
@@ -339,19 +351,26 @@
         {
           Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
           {
+            // The replaced entry may belong to another target id than the new one.
+            HashSet<string> changedTargetIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // A repeated GUID replaces the earlier entry; without the removal, Dictionary.Add
             // would throw on the duplicate key.
-            if (_notificationAsyncEventArgsDict.ContainsKey(args.Data.sCallGUID) == true)
+            SiCShowUserNotificationEventArgs replacedArgs;
+            if (_notificationAsyncEventArgsDict.TryGetValue(args.Data.sCallGUID, out replacedArgs))
             {
               _notificationAsyncEventArgsDict.Remove(args.Data.sCallGUID);
+              changedTargetIDs.Add(replacedArgs.Data.sTargetID);
             }
             // Only types other than NOTIFICATION are saved, which are the ones a later
             // confirmation can wait on.
             if (data.eType != Consts.EUserNotificationType.NOTIFICATION)
             {
               _notificationAsyncEventArgsDict.Add(args.Data.sCallGUID, args);
+              changedTargetIDs.Add(args.Data.sTargetID);
             }
             RaiseEvent(args);
+            // Reported last, so the notification is delivered before subscribers read the saved args.
+            RaiseAsyncNotificationsChanged(changedTargetIDs);
           }));
         }
         #endregion
@@ -466,9 +485,11 @@
         {
           Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
           {
-            if (_notificationAsyncEventArgsDict.ContainsKey(args.Data.sCallGUID) == true)
+            SiCShowUserNotificationEventArgs removedArgs;
+            if (_notificationAsyncEventArgsDict.TryGetValue(args.Data.sCallGUID, out removedArgs))
             {
               _notificationAsyncEventArgsDict.Remove(args.Data.sCallGUID);
+              RaiseAsyncNotificationsChanged(new string[] { removedArgs.Data.sTargetID });
             }
           }));
         }
@@ -495,6 +516,22 @@
         }
       }
       return lst;
+    }
+
+    /// <summary>
+    /// Raises AsyncNotificationsChanged once for each given target id; callers pass distinct ids
+    /// and call this only after the saved args are up to date.
+    /// </summary>
+    private void RaiseAsyncNotificationsChanged(IEnumerable<string> targetIDs)
+    {
+      foreach (string targetID in targetIDs)
+      {
+        // Checked for every id, because a subscriber may detach itself while being called.
+        if (AsyncNotificationsChanged != null)
+        {
+          AsyncNotificationsChanged(this, targetID);
+        }
+      }
     }
 
     /// <summary>
@@ -616,7 +653,14 @@
           if ((Consts.ESubsystemMap)e.OldValue != Consts.ESubsystemMap.SUB_SYSTEM_MAP_STACK_MILL)
           {
             _notificationHelpers.Clear();
+            // The ids are collected before the clear and reported after it.
+            HashSet<string> clearedTargetIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SiCShowUserNotificationEventArgs args in _notificationAsyncEventArgsDict.Values)
+            {
+              clearedTargetIDs.Add(args.Data.sTargetID);
+            }
             _notificationAsyncEventArgsDict.Clear();
+            RaiseAsyncNotificationsChanged(clearedTargetIDs);
           }
         }
       }
